Cancelling a payment on the Ethernet terminal does nothing today: the call always answers true while the payment carries on. A cashier facing an unreachable terminal waits out the whole timeout, and may believe a sale is stopped when the card is about to be charged.

Cancelling by transaction id should really stop a payment whose sale has not yet gone to the terminal, and that payment should end with status CANCELLED and response code CA. Once the sale is handed over, or when no such payment is running, the answer must be false and any running payment must continue undisturbed.

CancelPaymentAsync currently consists of a single statement that returns a completed task holding true. It looks at neither the device nor transactionRef, and it touches nothing that ProcessPaymentAsync is using. Whatever the caller asks to cancel, the answer is that it has been cancelled, and the payment itself never hears about it.

That is worse than an unimplemented method, because true is a claim about money. A caller that trusts it may let the cashier take cash for the same basket while the terminal goes on to authorise the card. The first thing I want to settle is therefore what true means: no sale request has left for the terminal on behalf of this payment, and none will.

The payment side has a natural place to draw that line. ProcessPaymentAsync connects under a token linked from the caller's ct and a timeout, obtains the stream, and then reports WAITING_CARD with the amount. Up to the moment the stream is in hand nothing has been asked of the terminal, so stopping is harmless. From the card prompt onwards the sale is on its way, and dropping the socket proves nothing about whether the card is charged.

I consider interrupting the wait in both phases, since it is simpler and gives the cashier the screen back every time. I reject it because it would throw away the terminal's answer to a sale that may well succeed. I also consider sending some cancel command over the socket. Nothing in this code tells me that the terminals understand one, and inventing a message for payment hardware is not something to do from this side alone. So a handed-over sale keeps waiting for its real result, and cancelling it answers false.

The two calls need somewhere to meet. The adapter factory holds one static GenericEthernetIpTpeAdapter, so a list of running sales kept in an instance field is shared by the payment and the later cancel request. Each payment registers itself before its try block and removes itself in a finally, so every way out of the method clears the entry, including the early returns.

Each running sale has three states: pending, sent and cancelled. The move out of pending is a single compare-and-exchange, so handing over and cancelling cannot both win. If the payment gets there first, TryCancel sees sent and answers false. If the cancel gets there first, TryMarkSent fails and the payment stops before the card prompt. A plain boolean checked before sending would leave a gap in which both sides believe they succeeded, which is precisely the false promise being removed.

Winning the state change is not enough when the connection hangs, so the sale also owns a cancellation source whose token joins the linked one in ProcessPaymentAsync. Take a device whose TimeoutSeconds is 0, which the present expression turns into 60 seconds, and an address that never answers. If the cashier cancels after 3 seconds, today's code answers true and the connection attempt continues, potentially to the full 60 seconds, ending as TIMEOUT with code TO. With the new code the answer is also true, but the connection attempt is interrupted at once and the payment returns CANCELLED with code CA.

The second case is a terminal that has already accepted the connection, with WAITING_CARD on screen. Cancelling at that moment answers true today although the payment proceeds. Under the new rule TryMarkSent has run before that prompt, so TryCancel finds the sent state, the source is never signalled, and the cashier gets false. The payment then ends however the terminal decides. I place the hand-over before the prompt so that a cancelled sale never asks a customer to present a card.

Reporting needs its own catch clause, placed ahead of the existing OperationCanceledException one. That clause says the delay was exceeded and returns TIMEOUT, which would be misleading for a deliberate cancellation. I filter on the sale being cancelled rather than on the exception type, because a connection can fail with a socket error at the same instant as the cancel. Cancel has then already answered true, and the payment should agree with it instead of reporting ERROR. A timeout, or cancellation through the caller's own ct, leaves the sale in the pending or sent state and still reaches the TIMEOUT clause as before.

Two running payments with the same transaction id are an awkward case, for instance after a double click. With a dictionary, the second would hide the first, and cancelling could answer true while the hidden one goes on to charge the card. Hence a list: CancelPaymentAsync collects every match, tries to stop each, and answers true only when there is at least one and none has been handed over. Asking twice to cancel the same sale while it is winding down answers true both times, which suits an impatient cashier.

The cancellation source is deliberately left undisposed. A cancel request may pick the sale out of the list just as the payment finishes, and signalling a disposed source would throw at the caller. This source has neither a timer nor a wait handle, and the linked source, which is disposed, drops its registration on it, so there is nothing of substance to release. The list lock is held only to add, remove or search, never while cancellation callbacks run.

The visible changes for callers are few but real. An unknown or already finished transaction now answers false where it used to answer true, and a payment may end with a status and progress step named CANCELLED. The reference compared is the text of the request's TransactionId, ignoring case. Code that passes some other identifier, such as a provider reference, would now always get false, so it still has to be checked what the calling screens pass. Any screen that switches on the status probably needs a label for the new value too.

The new signature-compatible method stays synchronous behind its Task, as it is now. I think about having it wait until the payment has fully ended, but the atomic state already makes the answer final, and waiting could lock up a caller that blocks on the result from the interface thread.

Tests should pin the hand-over boundary. A connection that hangs, cancelled part-way, must give true and a CANCELLED result well before the timeout. A local listener that accepts and holds its reply, cancelled once WAITING_CARD has been reported, must give false, and the approval sent afterwards must still come back as APPROVED. An unknown reference must give false, a finished payment must give false, and a payment stopped by the caller's ct must still read TIMEOUT. A last case with two payments under one id, one handed over and one still connecting, should answer false while the connecting one ends as CANCELLED.

@@ -1,5 +1,6 @@
 using BravoLia.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     /// </summary>
     public class GenericEthernetIpTpeAdapter : ITpeProviderAdapter
     {
+        // Ventes en cours sur cet adaptateur, pour qu'une annulation puisse les retrouver.
+        private readonly List<PendingSale> _activeSales = new();
+
         public string ProtocolName => "ETHERNET_IP_JSON";
 
         public async Task<TpeTestResult> TestConnectionAsync(TpeDevice device, CancellationToken ct = default)
@@ -52,19 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Exécute une vente sur le TPE. Tant que la vente n'est pas transmise au terminal,
+        /// <see cref="CancelPaymentAsync"/> peut l'interrompre : le statut retourné est alors CANCELLED.
+        /// </summary>
         public async Task<TpePaymentResponse> ProcessPaymentAsync(TpeDevice device, TpePaymentRequest request, IProgress<TpeProgressStatus>? progress = null, CancellationToken ct = default)
         {
+            var sale = new PendingSale(request.TransactionId.ToString());
+            lock (_activeSales)
+            {
+                _activeSales.Add(sale);
+            }
+
             try
             {
                 progress?.Report(new TpeProgressStatus { StepCode = "CONNECTING", Message = $"Connexion au terminal {device.IpAddress}:{device.Port}...", Percentage = 15 });
 
                 using var client = new TcpClient();
                 using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(device.TimeoutSeconds > 0 ? device.TimeoutSeconds : 60));
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token, sale.Token);
 
                 await client.ConnectAsync(device.IpAddress, device.Port, linkedCts.Token);
 
                 using var stream = client.GetStream();
+
+                // Point de non-retour : au-delà, seul le terminal décide de l'issue de la vente.
+                if (!sale.TryMarkSent())
+                {
+                    throw new OperationCanceledException(sale.Token);
+                }
 
                 progress?.Report(new TpeProgressStatus { StepCode = "WAITING_CARD", Message = $"Envoi du montant {request.Amount:0.000} {request.Currency} au TPE. Présentez la carte.", Percentage = 40 });
 
@@ -123,6 +143,12 @@
                     Timestamp = DateTime.UtcNow
                 };
             }
+            catch (Exception) when (sale.IsCancelled)
+            {
+                // Quelle que soit l'erreur levée, la vente a été annulée avant tout envoi au terminal.
+                progress?.Report(new TpeProgressStatus { StepCode = "CANCELLED", Message = "Paiement annulé avant envoi au TPE.", Percentage = 100, IsCompleted = true, IsSuccess = false });
+                return new TpePaymentResponse { Success = false, Status = "CANCELLED", ResponseCode = "CA", ResponseMessage = "Paiement annulé avant envoi au TPE", Timestamp = DateTime.UtcNow };
+            }
             catch (OperationCanceledException)
             {
                 progress?.Report(new TpeProgressStatus { StepCode = "TIMEOUT", Message = "Délai d'attente du TPE dépassé ou annulé.", Percentage = 100, IsCompleted = true, IsSuccess = false });
@@ -133,11 +159,76 @@
                 progress?.Report(new TpeProgressStatus { StepCode = "ERROR", Message = $"Erreur communication TPE : {ex.Message}", Percentage = 100, IsCompleted = true, IsSuccess = false });
                 return new TpePaymentResponse { Success = false, Status = "ERROR", ResponseCode = "EX", ResponseMessage = ex.Message, Timestamp = DateTime.UtcNow };
             }
-        }
-
+            finally
+            {
+                lock (_activeSales)
+                {
+                    _activeSales.Remove(sale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Annule la vente en cours portant cet identifiant de transaction.
+        /// Retourne true seulement si rien n'a été ni ne sera transmis au terminal ;
+        /// une vente déjà transmise se poursuit et doit être annulée sur le TPE.
+        /// </summary>
         public Task<bool> CancelPaymentAsync(TpeDevice device, string transactionRef, CancellationToken ct = default)
         {
-            return Task.FromResult(true);
+            List<PendingSale> matches;
+            lock (_activeSales)
+            {
+                matches = _activeSales.FindAll(s => string.Equals(s.Reference, transactionRef, StringComparison.OrdinalIgnoreCase));
+            }
+
+            bool allStopped = matches.Count > 0;
+            foreach (var sale in matches)
+            {
+                allStopped &= sale.TryCancel();
+            }
+
+            return Task.FromResult(allStopped);
+        }
+
+        /// <summary>
+        /// Vente en cours : quitte une seule fois l'état en attente, soit transmise, soit annulée.
+        /// </summary>
+        private sealed class PendingSale
+        {
+            private const int StatePending = 0;
+            private const int StateSent = 1;
+            private const int StateCancelled = 2;
+
+            // Jamais libérée : une annulation peut arriver juste après la fin du paiement.
+            private readonly CancellationTokenSource _cts = new();
+            private int _state = StatePending;
+
+            public PendingSale(string reference)
+            {
+                Reference = reference;
+            }
+
+            public string Reference { get; }
+
+            public CancellationToken Token => _cts.Token;
+
+            public bool IsCancelled => Volatile.Read(ref _state) == StateCancelled;
+
+            public bool TryMarkSent()
+            {
+                return Interlocked.CompareExchange(ref _state, StateSent, StatePending) == StatePending;
+            }
+
+            public bool TryCancel()
+            {
+                int previous = Interlocked.CompareExchange(ref _state, StateCancelled, StatePending);
+                if (previous == StatePending)
+                {
+                    _cts.Cancel();
+                }
+
+                return previous != StateSent;
+            }
         }
     }
 }
